When the request that sends the praise results fails, the praise dialog is left stuck. It stays open, every later attempt to close it does nothing, and nothing is reported. A single network hiccup can therefore trap the player in the dialog with praise that never reaches the server.

A failed send should be reported with its cause and the number of results involved. Closing should then work as a retry with the recorded praise intact. After three failures in a row with no new praise, the dialog should close anyway, leaving the unsent results on the children.

Close collects the praise results of the selected children, sets isSentResult to true and hands the results to SendPraiseResults. Everything that should happen afterwards hangs on two Done callbacks: one runs the closing steps, the other resets each child's praise result. Nothing in that chain covers the request ending in failure.

That gap matters because of the guard just above it. Close returns immediately when isSentResult is true, and the line that sets it back to false sits inside the closing steps. Those steps run either when there is nothing to send or when the send succeeds. After a failure neither applies for that send, so the flag stays true and each later Close with results to send stops at the guard. The guard is meant to absorb repeated presses during one request, but a failure turns it into a permanent block.

Take two praised children, each with a result, and a connection that drops once. Today the first Close sends two results, the request fails, and isSentResult stays true. The second Close finds two results again, passes the empty check and returns at the guard. No second request goes out, the dialog remains, and this code says nothing about why. With the failure handled, the first Close leaves the failure count at 1 and the flag at false, so the second Close sends the same two results. If that one succeeds, the dialog closes and both children are reset as they are now.

The smallest remedy would be to clear the flag on failure and stop there. That restores the retry, but if the server stays unreachable the player can press close forever and never leave. The opposite remedy, closing on the first failure, frees the player but gives up on praise that a second try would probably deliver. I want the middle: keep the dialog open for a retry, and let go after a fixed number of failures in a row.

I settle on three. The first and second failures keep the dialog open, and the third runs the closing steps. With the same two children and a connection that never returns, the three presses count 1, 2 and 3, and the third ends with the dialog closed. I prefer closing in the failure handler itself over waiting for a fourth press, because the player has already asked to close and should not have to ask again.

On that forced close the praise results are deliberately not reset. ResetPraiseResult belongs to success only, since it throws away what the server has not confirmed. The results stay on the child models, so a later Close that selects the same child probably picks them up along with any new praise. That is not a guarantee of delivery, as the models may be reloaded before then, but it is better than wiping them.

The count needs two resets. Closing sets it to zero next to isSentResult, so that a reused dialog starts fresh. Praising a child also sets it to zero. Without that, a player who fails twice, carries on praising and then closes would have one attempt left for praise that has never been sent. The player cannot be trapped by this, because the count climbs again as soon as they only press close.

The failure needs a message that helps whoever reads the log. I want the number of results, which attempt it was out of how many, what the dialog does next, and the exception itself. A failure that can still be retried is a warning; the one that gives up is an error, because praise is then left unsent. I keep the user id out of the text, since the cause and the count are what matter for diagnosis. Passing the dialog as log context lets the editor point at the object.

Reporting the number of results exposes an awkward detail. The query is lazy at present, evaluated once by Count and again by ToArray. If the failure handler counted it later, it would evaluate a third time, after the children's state may have changed, and could name a number that was never sent. Turning it into an array up front gives one fixed set for the empty check, the request and the message. Which results go out does not change, because Count and ToArray run one after the other today.

For the handler I use the promise's Fail callback, the counterpart of the Done calls already in the chain, and keep it before AddTo so that it shares the dialog's lifetime. If the dialog is destroyed while a request is running, AddTo probably disposes the promise and neither outcome is handled, which is fine for an object that is gone. The transparent lock should be released on failure as well as on success; that is WithLock's job and has to be checked, because a lock left in place would block the retry whatever this class does.

One risk comes with any retry. A request can reach the server and still fail on the way back, for instance through a timeout, and the next Close then sends the same results a second time. Whether the server tolerates that still has to be checked. I accept it here because the alternative is the present dead end, and because the number of automatic resends is zero: each new request follows another call to Close.

Callers keep the same signature. The nursery child presents this dialog and calls Close(false) on it, and when the send succeeds or there is nothing to send it gets the same behaviour as before. On a failure the dialog stays open as it does now, except that another Close has an effect and the third failure closes it. The animation argument is captured by the closing steps, so the forced close uses the value from the press that failed last.

A test should pin down the sequence with a send that can be made to fail. After one failure the dialog is open, the results are still on the children, and a second Close issues a second request with the same results. After three failures the dialog is closed and no result has been reset. Two failures, a new praise and one more failure must leave it open. A second Close during a running request must still send nothing, and a successful send must still close first and reset afterwards.

@@ -2,6 +2,8 @@
  * Praise tool dialog attached to a nursery child. It places a remaining-time panel under itself,
  * and each drag entry into a child praises that child and records it. Close sends all recorded
  * praise results in one request and closes once it is done, then clears the children's results.
+ * If the request fails, the dialog stays open and keeps the results, so Close can be tried again.
+ * After several failures in a row it closes anyway and leaves the unsent results on the children.
  * GetBounds covers both the dialog and the timer panel.
  */
 using UnityEngine;
@@ -20,7 +22,19 @@
 	/// </summary>
 	private bool isTargetOut = true;
 	private Bounds allBounds;
+	/// <summary>
+	/// Number of failed sends in a row after which the dialog closes without having sent the
+	/// results, so that the player is never trapped in it.
+	/// </summary>
+	private const int MaxSendFailures = 3;
+	/// <summary>
+	/// True while a send is running. Closing the dialog or a failed send sets it back to false.
+	/// </summary>
 	private bool isSentResult;
+	/// <summary>
+	/// Failed sends in a row. Starts again from zero when the dialog closes or a child is praised.
+	/// </summary>
+	private int sendFailureCount;
 	private List<NurseryChild> selectedChildren = new List<NurseryChild>();
 
 	public void Initialize(NurseryChild child, Vector3 handUIOffset, Vector3 remainingUIOffset
@@ -69,6 +83,8 @@
 			if (isTargetOut) {
 				isTargetOut = false;
 				child.Praise();
+				// New praise gets the full number of send attempts, whatever failed before it.
+				sendFailureCount = 0;
 				if (!selectedChildren.Contains(child)) selectedChildren.Add(child);
 			}
 		} else {
@@ -93,10 +109,15 @@
 		selectedChildren.RemoveAll(i => i == null);
 
 		var userId = IngameController.Instance.User.Id;
-		// This is a lazy query, evaluated again at Count and at ToArray.
-		var results = selectedChildren.Select(c => c.Model.praiseResult).Where(p => p != null);
+		// Evaluated once, so the empty check, the request and a failure message all refer to the
+		// same results.
+		var results = selectedChildren
+			.Select(c => c.Model.praiseResult)
+			.Where(p => p != null)
+			.ToArray();
 
-		// Closing steps shared by both paths; clearing isSentResult lets a later Close send again.
+		// Closing steps shared by all paths: nothing to send, sent, and given up after repeated
+		// failures. Clearing isSentResult lets a later Close send again.
 		Action func = () => {
 			if (remainingTime != null) {
 				remainingTime.Close();
@@ -104,28 +125,53 @@
 			base.Close(animation);
 
 			isSentResult = false;
+			sendFailureCount = 0;
 		};
 
 		// ほめてない場合API送信しない
-		if (results.Count() <= 0) {
+		if (results.Length <= 0) {
 			func();
 			return;
 		}
 		
 		//連打防止
+		// Only blocks while a send is running; a failed send opens it again.
 		if (isSentResult) return;
 		isSentResult = true;
 
 		
 		// The Done callbacks run in order: the dialog closes first, then each selected child's
-		// praise result is reset.
+		// praise result is reset. On failure nothing is reset, so the results can be sent again.
 		NurseryFacilityStudentModel
-			.SendPraiseResults(userId, results.ToArray())
+			.SendPraiseResults(userId, results)
 			.WithLock(UIManager.LockType.Transparent)
 			.Done(_ => func())
 			//API送信後選択キャラクターのデータをクリア
 			.Done(_ => selectedChildren.ForEach(c => c.Model.ResetPraiseResult()))
+			.Fail(e => OnSendFailed(e, results.Length, func))
 			.AddTo(this);
+	}
+
+	/// <summary>
+	/// Reports a failed send. The dialog stays open for another try until MaxSendFailures is
+	/// reached; then closeDialog runs and the unsent results stay on the children.
+	/// </summary>
+	private void OnSendFailed(Exception error, int resultCount, Action closeDialog) {
+		sendFailureCount++;
+
+		if (sendFailureCount < MaxSendFailures) {
+			// Lets the next Close past the guard, so that it sends the results again.
+			isSentResult = false;
+			Debug.LogWarning(string.Format(
+				"Failed to send {0} praise result(s), attempt {1} of {2}. The dialog stays open; close it again to retry.\n{3}"
+				, resultCount, sendFailureCount, MaxSendFailures, error), this);
+			return;
+		}
+
+		Debug.LogError(string.Format(
+			"Failed to send {0} praise result(s), attempt {1} of {2}. The dialog closes and the results stay unsent.\n{3}"
+			, resultCount, sendFailureCount, MaxSendFailures, error), this);
+		closeDialog();
 	}
 
 	public override Bounds GetBounds() {
